In the edge translation tool, the first click fixes the edge for good. If it lands on the wrong side of the polygon, the only way out is to cancel and start again, which is tedious with short or crowded edges.

While the distance is being chosen, Page Down should move the pick to the next edge and Page Up to the previous one, wrapping around and passing over edges without length. Preview, movement direction and displayed distances must follow the new edge, and an object that resizes at once must first return to its starting shape. Everything else stays as it is.

The first pick does a lot in one go inside TransferPoint. It reads LineIndex from the polygon constraint, builds reshapeLine from two polygon points, derives the direction across the edge, pushes a line constraint along that direction and creates the reshape cursor. All of this sits in the branch for the first click, so nothing else can ask for it. Once the branch has run, the tool is tied to that edge.

The key handler offers no help. The only key it treats specially is Escape, which reshapes the object back to the starting copy and then hands the key to the base class. A user who hits the neighbouring edge of a narrow polygon therefore has to drop the whole operation. Nothing in the geometry requires this, because the working polygon still holds every edge and the tool only needs to be pointed at another one.

I want the setup for an edge to be something that can run more than once. So I take the line, constraint and cursor construction out of the first-click branch and put it in SelectEdge, which takes the index. TransferPoint calls it for the clicked edge, and a new StepEdge calls it for a neighbour. The calculation itself stays the same: edge direction crossed with the support plane normal, normalised, laid out on both sides of the midpoint.

The alternative the code suggests is to go back to the picking phase by pushing a fresh polygon constraint and clearing reshapeLine. That would also mean taking away an options panel that is already in use and undoing the snapping switch, and I would have to guess how the surrounding window reacts when the panel disappears. Stepping keeps the tool in the distance phase throughout, so the panel instance stays where it is. It also helps precisely where clicking is hard, since a second click on crowded edges can miss just as the first did.

I choose Page Down and Page Up because they suggest next and previous and do not compete with digits typed as a distance. Tab would be tempting, but in a form with numeric fields it normally moves the focus. The keys count only without modifiers and only once an edge is picked. If no step is possible, the key goes on to the base class as it does today. Whether the base class already gives these two keys a meaning during a tool still has to be checked.

Take a square with points (0,0), (0,10), (10,10) and (10,0), numbered 0 to 3, and a click on edge 0. The present lines set the constraint through the midpoint (0,5), with its two points at x = -1 and x = 1. Pressing Page Down then leaves all of that untouched, because the handler only passes the key along. With the new lines the index becomes 1, the edge runs from (0,10) to (10,10), and the constraint goes through (5,10) with points at y = 9 and y = 11. Page Up from edge 0 computes (0 - 1 + 4) % 4 and lands on edge 3, the closing edge from (10,0) to (0,0).

That closing edge is handled today by a separate branch for the last index, while the index-based pick uses a modulo for the same purpose. Both can share CreateEdgeLine with the modulo form. For index 3 of 4 points both forms join points 3 and 0, and for smaller indices both take the following point. The helper copies the coordinates into a new line, as the first-click code does, so the line never shares its points with the polygon. Each selection also gets its own line object, so a cursor that keeps the earlier one does not see it change underneath.

Edges without length need care. If a polygon repeats its first point at the end, say five points with point 4 equal to point 0, the edge from 4 to 0 has no direction, and the cross product and Normalize have nothing sensible to work on. A click will hardly choose such an edge, but a step would walk straight onto it. The search therefore continues past edges whose ends are nearly equal: Page Down from edge 3 goes to edge 0. It tries each other edge at most once and gives up if none is usable. A polygon with fewer than three points has no real neighbour, so it does not step at all.

The constraint stack is the delicate part. The line constraint of the old edge has to come off before the new one goes on, or the pick would stay bound by both. I keep a reference to the constraint that SelectEdge pushed and compare it with what is popped. If something else is on top, it goes straight back and the step is refused. Popping blindly could throw away a constraint that some other part of the tool placed there.

Objects that resize at once are translated on every mouse move once an edge is picked, as the comment in OnMouseMove says. Their shape may already have changed on behalf of the old edge when the user steps. I put them back to the starting copy first, without an undo entry, the same way abort and Escape do. Those two places hold identical lines, and a third copy would be poor, so the restore moves into RestoreStartShape. Other objects are not reshaped during a step, which avoids needless document changes.

The panel must not keep showing a figure for the edge that was just left. Today only OnMouseMove hands it CurrentDistance and, for the in-plane panel, CurrentDistanceInPlane. I move that into UpdateDistancePanel and call it after a step too. The current point still comes from the last mouse position, so the value shown is probably its distance to the new edge until the mouse moves. With the point at (-2,5) in the square, the size goes from 2 for edge 0 to 5 for edge 1. The two panels also read Distance from the tool themselves, so pushed and pulled values agree.

The new cursor is assigned the same way the first pick assigns it, through CreateReshapeCursor. An override in a subclass is thus called again on every change of edge, and its description should say so. A key press brings no mouse move that would repaint the view, so StepEdge also invalidates the start view's control. When all edges move together, the preview remains the whole polygon and only the edge from which the distance is measured changes.

The options panel is still created in TransferPoint and only there. Building it again on each step would discard whatever the user has set in it and might make the window lay out its controls anew. The snapping switch stays there as well, since it belongs to leaving the picking phase and not to a particular edge. The status bar text is also left alone, because the phase does not change during a step.

Tests should pin the wraparound in both directions, the skipped edge without length, and the refusal before an edge is picked. After a step there should be exactly one line constraint, crossing the new edge at its midpoint, and LineIndex should report the new index. A click that follows must move the new edge and leave the first one where it started. For an object that resizes at once, a step followed by Escape should give the starting shape with no undo entry. A plain first click and an abort should behave as they do now.

@@ -5,8 +5,9 @@
  * that the first click picks an edge. TransferPoint reads that edge from the constraint and swaps
  * in a line constraint across the edge, a reshape cursor and an options panel. A second click or a
  * panel button then runs EdgeTranslation, which offsets the polygon in its own plane and sends the
- * result to the document. Escape or an aborted finish reshapes the object back to the starting
- * copy.
+ * result to the document. While the distance is being chosen, Page Down and Page Up move the pick
+ * to the next or previous edge. Escape or an aborted finish reshapes the object back to the
+ * starting copy.
  */
 namespace Cad.CyCore.Tools
 {
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Index of the picked edge, which runs from this point to the next one with wraparound. -1
-        /// means no edge has been picked yet.
+        /// means no edge has been picked yet. StepEdge changes it during the distance phase.
         /// </summary>
         private int indexOfLine = -1;
         /// <summary>
@@ -43,6 +44,11 @@
         /// </summary>
         private Cad.CyMath.Geo3D.Line3 reshapeLine;
         /// <summary>
+        /// Line constraint that SelectEdge pushed for the picked edge. StepEdge takes it off the
+        /// stack before the constraint of the new edge goes on.
+        /// </summary>
+        private ToolConstraintLine edgeConstraint;
+        /// <summary>
         /// Plane of the starting polygon, in which distances to the edge are measured.
         /// </summary>
         private readonly Cad.CyMath.Plane supportPlane;
@@ -54,7 +60,8 @@
         protected readonly bool moveAllEdges;
         /// <summary>
         /// Copy of the starting polygon. It is the "from" shape of each reshape and the shape
-        /// restored on abort or Escape.
+        /// restored on abort or Escape. Objects that resize at once also return to it before the
+        /// pick moves to another edge.
         /// </summary>
         private Cad.CyMath.Geo3D.Poly3 resultingPoly;
 
@@ -182,42 +189,9 @@
                     if (this.indexOfLine >= 0)
                     {
                         this.suppressSnapping = false;
-                        this.reshapeLine = new Cad.CyMath.Geo3D.Line3();
-                        // The last edge closes the polygon, so it runs from the last point back to
-                        // point 0. For example, with 4 points, index 3 joins points 3 and 0.
-                        if (indexOfLine == this.oldPoly.PointCount - 1)
-                        {
-                            reshapeLine.p1.CopyValuesFrom(oldPoly.Points[indexOfLine]);
-                            reshapeLine.p2.CopyValuesFrom(oldPoly.Points[0]);
-                        }
-                        else
-                        {
-                            reshapeLine.p1.CopyValuesFrom(oldPoly.Points[indexOfLine]);
-                            reshapeLine.p2.CopyValuesFrom(oldPoly.Points[indexOfLine + 1]);
-                        }
-
-                        // Crossing the edge direction with the plane normal gives the in-plane
-                        // direction perpendicular to the edge. The new line constraint is built
-                        // from the edge midpoint plus and minus that unit vector, so the second
-                        // pick moves across the edge.
-                        Vector3 direction = this.reshapeLine.GetDirection(true).CrossProduct(this.supportPlane.Normal);
-                        direction.Normalize();
-                        Vector3 p = this.reshapeLine.CreateCollinearPointEx(0.5);
-                        ToolConstraintLine toolConstraint = new ToolConstraintLine(new Cad.CyMath.Geo3D.Line3(p + direction, p + direction.Inverted()), true);
-                        this.ToolConstraintStack.Push(toolConstraint);
-                        Cad.CyMath.IGeo3D dataObject;
-                        // The reshape cursor previews either the edge alone or the whole polygon,
-                        // to match moveAllEdges.
-                        if (!this.moveAllEdges)
-                        {
-                            dataObject = this.reshapeLine;
-                        }
-                        else
-                        {
-                            dataObject = new Poly3(this.oldPoly);
-                        }
-                        HookInformation cursorInfo = new HookInformation(this.startViewMap as ViewMap2D, this.hookInformation.BaseObject, dataObject);
-                        this.CreateReshapeCursor(cursorInfo, this.reshapeLine);
+                        this.SelectEdge(this.indexOfLine);
+                        // The panel is created once here and stays when the pick later moves to
+                        // another edge.
                         // The panel offers a separate in-plane distance only when a reshape plane
                         // exists.
                         if (this.reshapePlane != null)
@@ -250,7 +224,8 @@
         }
 
         /// <summary>
-        /// Subclasses can override this to supply a different preview cursor for the same edge.
+        /// Subclasses can override this to supply a different preview cursor for the same edge. It
+        /// is called for the first pick and again each time the pick moves to another edge.
         /// </summary>
         protected virtual void CreateReshapeCursor(HookInformation cursorInfo, Cad.CyMath.Geo3D.Line3 reshapeLine)
         {
@@ -271,12 +246,10 @@
 
         public override Tool.Result Finish(bool aborted)
         {
-            // On abort the object is reshaped from its hooked geometry back to the starting copy,
-            // with no undo entry.
+            // An aborted tool leaves the object in its starting shape.
             if (aborted)
             {
-                BaseObjectEventDataReshaped data = new BaseObjectEventDataReshaped(this.hookInformation.Geometry as Cad.CyMath.IGeo3D, this.resultingPoly);
-                this.document.ReshapeObject(this.hookInformation.BaseObject, data, false);
+                this.RestoreStartShape();
             }
             return base.Finish(aborted);
         }
@@ -284,19 +257,7 @@
         public override Tool.Result OnMouseMove(object sender, MouseEventArgs e, IViewMapGeo viewMap)
         {
             Tool.Result result = base.OnMouseMove(sender, e, viewMap);
-            ToolReshapeDistanceInPlaneOptionsControl optionsControl = this.optionsControl as ToolReshapeDistanceInPlaneOptionsControl;
-            if (optionsControl != null)
-            {
-                // Whichever panel type is active receives the live distances; the in-plane panel
-                // also receives DistanceInPlane.
-                optionsControl.CurrentDistance = this.Distance;
-                optionsControl.CurrentDistanceInPlane = this.DistanceInPlane;
-            }
-            ToolReshapeDistanceOptionsControl control2 = this.optionsControl as ToolReshapeDistanceOptionsControl;
-            if (control2 != null)
-            {
-                control2.CurrentDistance = this.Distance;
-            }
+            this.UpdateDistancePanel();
             IReshapeable baseObject = this.hookInformation.BaseObject as IReshapeable;
             // Once an edge is picked, objects that resize at once are translated on every move,
             // without undo.
@@ -313,8 +274,17 @@
             // the key.
             if (e.KeyCode == Keys.Escape)
             {
-                BaseObjectEventDataReshaped data = new BaseObjectEventDataReshaped(this.hookInformation.Geometry as Cad.CyMath.IGeo3D, this.resultingPoly);
-                this.document.ReshapeObject(this.hookInformation.BaseObject, data, false);
+                this.RestoreStartShape();
+            }
+            // Page Down and Page Up move the pick along the polygon. When no step is possible, for
+            // example before the first pick, the base class gets the key as usual.
+            if ((e.Modifiers == Keys.None) && ((e.KeyCode == Keys.PageDown) || (e.KeyCode == Keys.PageUp)))
+            {
+                if (this.StepEdge(e.KeyCode == Keys.PageDown ? 1 : -1))
+                {
+                    e.Handled = true;
+                    return Tool.Result.GoOn;
+                }
             }
             return base.OnKeyDown(sender, e, viewMap);
         }
@@ -462,12 +432,147 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy of the edge that starts at the given point of the working polygon.
+        /// </summary>
+        private Cad.CyMath.Geo3D.Line3 CreateEdgeLine(int index)
+        {
+            // The last edge closes the polygon, so the modulo wraps its end to point 0. For
+            // example, with 4 points, index 3 joins points 3 and 0.
+            Cad.CyMath.Geo3D.Line3 line = new Cad.CyMath.Geo3D.Line3();
+            line.p1.CopyValuesFrom(this.oldPoly.Points[index]);
+            line.p2.CopyValuesFrom(this.oldPoly.Points[(index + 1) % this.oldPoly.PointCount]);
+            return line;
+        }
+
+        /// <summary>
+        /// Makes the given edge the picked one: sets the reshape line, pushes the line constraint
+        /// across the edge and creates the preview cursor. The caller has already taken the
+        /// previous constraint off the stack.
+        /// </summary>
+        private void SelectEdge(int index)
+        {
+            this.indexOfLine = index;
+            this.reshapeLine = this.CreateEdgeLine(index);
+            // Crossing the edge direction with the plane normal gives the in-plane direction
+            // perpendicular to the edge. The line constraint is built from the edge midpoint plus
+            // and minus that unit vector, so the second pick moves across the edge.
+            Vector3 direction = this.reshapeLine.GetDirection(true).CrossProduct(this.supportPlane.Normal);
+            direction.Normalize();
+            Vector3 p = this.reshapeLine.CreateCollinearPointEx(0.5);
+            this.edgeConstraint = new ToolConstraintLine(new Cad.CyMath.Geo3D.Line3(p + direction, p + direction.Inverted()), true);
+            this.ToolConstraintStack.Push(this.edgeConstraint);
+            Cad.CyMath.IGeo3D dataObject;
+            // The reshape cursor previews either the edge alone or the whole polygon, to match
+            // moveAllEdges.
+            if (!this.moveAllEdges)
+            {
+                dataObject = this.reshapeLine;
+            }
+            else
+            {
+                dataObject = new Poly3(this.oldPoly);
+            }
+            HookInformation cursorInfo = new HookInformation(this.startViewMap as ViewMap2D, this.hookInformation.BaseObject, dataObject);
+            this.CreateReshapeCursor(cursorInfo, this.reshapeLine);
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest usable edge in the given direction (1 or -1), or -1 if
+        /// there is none. Edges without length are passed over, as they have no direction.
+        /// </summary>
+        private int FindNeighbourEdge(int step)
+        {
+            int count = this.oldPoly.PointCount;
+            if ((count < 3) || (this.indexOfLine < 0) || (this.indexOfLine >= count))
+            {
+                return -1;
+            }
+            int index = this.indexOfLine;
+            for (int i = 1; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                Cad.CyMath.Geo3D.Line3 edge = this.CreateEdgeLine(index);
+                if (!edge.p1.NearEqual(edge.p2))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the pick to the next (1) or previous (-1) edge during the distance phase. Returns
+        /// false and changes nothing when no step is possible.
+        /// </summary>
+        private bool StepEdge(int step)
+        {
+            if (this.reshapeLine == null)
+            {
+                return false;
+            }
+            int index = this.FindNeighbourEdge(step);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Only the constraint of the old edge may be replaced. Anything else on top of the
+            // stack goes straight back.
+            var top = this.ToolConstraintStack.Pop();
+            if (!object.ReferenceEquals(top, this.edgeConstraint))
+            {
+                this.ToolConstraintStack.Push(top);
+                return false;
+            }
+            // Objects that resize at once may already be changed on behalf of the old edge.
+            IReshapeable baseObject = this.hookInformation.BaseObject as IReshapeable;
+            if (baseObject != null && baseObject.ResizeAtOnce)
+            {
+                this.RestoreStartShape();
+            }
+            this.SelectEdge(index);
+            this.UpdateDistancePanel();
+            // No mouse move follows a key press, so the view is asked to repaint here.
+            System.Windows.Forms.Control view = this.startViewMap.View as System.Windows.Forms.Control;
+            if (view != null)
+            {
+                view.Invalidate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reshapes the object from its hooked geometry back to the starting copy, with no undo
+        /// entry.
+        /// </summary>
+        private void RestoreStartShape()
+        {
+            BaseObjectEventDataReshaped data = new BaseObjectEventDataReshaped(this.hookInformation.Geometry as Cad.CyMath.IGeo3D, this.resultingPoly);
+            this.document.ReshapeObject(this.hookInformation.BaseObject, data, false);
+        }
+
+        /// <summary>
+        /// Hands the live distances to whichever panel type is active; the in-plane panel also
+        /// receives DistanceInPlane.
+        /// </summary>
+        private void UpdateDistancePanel()
+        {
+            ToolReshapeDistanceInPlaneOptionsControl inPlaneControl = this.optionsControl as ToolReshapeDistanceInPlaneOptionsControl;
+            if (inPlaneControl != null)
+            {
+                inPlaneControl.CurrentDistance = this.Distance;
+                inPlaneControl.CurrentDistanceInPlane = this.DistanceInPlane;
+            }
+            ToolReshapeDistanceOptionsControl distanceControl = this.optionsControl as ToolReshapeDistanceOptionsControl;
+            if (distanceControl != null)
+            {
+                distanceControl.CurrentDistance = this.Distance;
+            }
+        }
+
         private void TransferPoints(int index)
         {
-            // The modulo wraps the last index to point 0, so the closing edge's midpoint is used.
-            // For example, index 4 of 5 points joins points 4 and 0.
-            Cad.CyMath.Geo3D.Line3 line = new Cad.CyMath.Geo3D.Line3(oldPoly.Points[index], oldPoly.Points[(index + 1) % oldPoly.PointCount]);
-            this.TransferPoint(line.CreateCollinearPoint(0.5));
+            this.TransferPoint(this.CreateEdgeLine(index).CreateCollinearPoint(0.5));
         }
 
         public ISnapable SnapSource =>
